The hand-built week plan is only checked in the middle of the week, on a Monday event clamped into Tuesday. Nothing checks the week's seam. A Saturday night event must stop at Saturday's midnight and not run on into the Sunday that opens the week. Nothing checks a Sunday event either, or an event that fills a whole day, or one whose duration is longer than the rest of its day. The Monday case also never checks the hours before an event starts. Cases are wanted for each of these, so that the plan's clamping stays pinned at both ends of the week.

The first test builds a two-entry `DayEventWeekPlan` from the `Event` helper, which always sets `clamp = true` and `rate = 2`. It then reads the bonus type at a few points through `At`, which turns a day and an hour into a week time with `DayEventController.GetWeekTime`. The doc comment states the rule being pinned: an event is cut at its own day's midnight, and the time between events has `None`. The test checks Monday 23 inside the Monday event and Tuesday 1 cut off by the clamp. It checks Tuesday 11 and Tuesday 13 around the Tuesday event, and Sunday 5 in the gap that wraps round from Tuesday to Monday.

What it leaves open is the seam of the week itself. The shipped-plan test expects the entry after Saturday's to start at `TimeSpan.FromDays(0)`, so week time probably starts on Sunday. That means Saturday's midnight is the end of the week. An unclamped or mis-wrapped Saturday 22:00 event of 4 hours would reach the first two hours of Sunday, at week time 0 to 2 hours. No case catches that today. A Sunday event that opens the week is not covered either.

I add a test with a Sunday event at 1:00 lasting 2 hours and a Saturday event at 22:00 lasting 4 hours, listed in week order as the existing test does. Under the clamp rule, Sunday 0.5 must be `None` because the Saturday event does not wrap. Sunday 2 must be `DoubleJackpot`, and Sunday 4 must be `None`. Saturday 21 must be `None`, and Saturday 23 must be the mystery box multiplier. If the clamp were lost only at the week's end, Sunday 0.5 would come back as the Saturday event's type, and this test would fail.

A second test covers the two lengths the current cases avoid. One is a Wednesday event from 0:00 for 24 hours, whose clamp point falls exactly on its natural end. The other is a Thursday event from 12:00 for 30 hours, far past its midnight. Wednesday 0.5, 12 and 23.5 must all give `DoubleJackpot`. Tuesday 23.5 and Thursday 6 must give `None`, so the whole-day event neither leaks backwards nor forwards. Thursday 23 must give the multiplier. Friday 6 must give `None`, where an unclamped 30-hour event would still be running until Friday 18:00.

I keep every probe point strictly inside or outside an interval, never on a start or end hour. The tests should pin the clamp and wrap behaviour, not whether the boundaries are half-open. The existing test does not establish that, and I do not want to fix it by accident.

In the first test I add one check before the existing Monday 23 assertion: Monday 21 must be `None`. That covers the hour before an event opens, which none of the current assertions touch. All the existing assertions stay as they are.

I deliberately do not bring `GetNext` into the hand-built plans. In the shipped plan the events seem to fill the week, so the entry after one day's event is the next day's. With gaps, the plan probably holds `None` stretches as entries of their own. In that case the "next" after the Monday event might be the gap at Tuesday 0:00, not the Tuesday event. Asserting either would guess at semantics the visible tests do not fix.

The `Event` helper and `At` stay unchanged. The new cases need only the types, days, hours and durations they already take, and fractional hours such as 0.5 and 23.5 pass straight through `TimeSpan.FromHours`. No production code changes, and the shipped-plan test is untouched. The new test sits after it at the end of the class, while the seam test follows the first test, which it extends.

@@ -40,11 +40,32 @@
                 Event(DayOfWeek.Tuesday, 10, 2, DayEventBonusType.DoubleJackpot)
             });
 
+            Assert.Equal(DayEventBonusType.None, At(plan, DayOfWeek.Monday, 21));
             Assert.Equal(DayEventBonusType.MisteryBoxDropRateMultplier, At(plan, DayOfWeek.Monday, 23));
             Assert.Equal(DayEventBonusType.None, At(plan, DayOfWeek.Tuesday, 1));
             Assert.Equal(DayEventBonusType.DoubleJackpot, At(plan, DayOfWeek.Tuesday, 11));
             Assert.Equal(DayEventBonusType.None, At(plan, DayOfWeek.Tuesday, 13));
             Assert.Equal(DayEventBonusType.None, At(plan, DayOfWeek.Sunday, 5));
+        }
+
+        /// <summary>
+        /// At the week's seam: a Saturday night event is cut at Saturday's midnight and does not run
+        /// on into the Sunday that opens the week, while a Sunday event keeps its own hours.
+        /// </summary>
+        [Fact]
+        public void At_the_week_s_seam_a_saturday_event_stops_at_midnight_and_a_sunday_event_keeps_its_hours()
+        {
+            var plan = new DayEventWeekPlan(new[]
+            {
+                Event(DayOfWeek.Sunday, 1, 2, DayEventBonusType.DoubleJackpot),
+                Event(DayOfWeek.Saturday, 22, 4, DayEventBonusType.MisteryBoxDropRateMultplier)
+            });
+
+            Assert.Equal(DayEventBonusType.None, At(plan, DayOfWeek.Sunday, 0.5));
+            Assert.Equal(DayEventBonusType.DoubleJackpot, At(plan, DayOfWeek.Sunday, 2));
+            Assert.Equal(DayEventBonusType.None, At(plan, DayOfWeek.Sunday, 4));
+            Assert.Equal(DayEventBonusType.None, At(plan, DayOfWeek.Saturday, 21));
+            Assert.Equal(DayEventBonusType.MisteryBoxDropRateMultplier, At(plan, DayOfWeek.Saturday, 23));
         }
 
         /// <summary>
@@ -65,5 +86,27 @@
                 Assert.Equal(TimeSpan.FromDays(((int)day + 1) % 7), plan.GetNext(bonus).Third);
             }
         }
+
+        /// <summary>
+        /// An event from midnight for a whole day covers all of its day and nothing of its
+        /// neighbours, and one longer than the rest of its day is still cut at that day's midnight.
+        /// </summary>
+        [Fact]
+        public void A_whole_day_event_covers_its_day_and_a_longer_one_is_cut_at_its_midnight()
+        {
+            var plan = new DayEventWeekPlan(new[]
+            {
+                Event(DayOfWeek.Wednesday, 0, 24, DayEventBonusType.DoubleJackpot),
+                Event(DayOfWeek.Thursday, 12, 30, DayEventBonusType.MisteryBoxDropRateMultplier)
+            });
+
+            Assert.Equal(DayEventBonusType.None, At(plan, DayOfWeek.Tuesday, 23.5));
+            Assert.Equal(DayEventBonusType.DoubleJackpot, At(plan, DayOfWeek.Wednesday, 0.5));
+            Assert.Equal(DayEventBonusType.DoubleJackpot, At(plan, DayOfWeek.Wednesday, 12));
+            Assert.Equal(DayEventBonusType.DoubleJackpot, At(plan, DayOfWeek.Wednesday, 23.5));
+            Assert.Equal(DayEventBonusType.None, At(plan, DayOfWeek.Thursday, 6));
+            Assert.Equal(DayEventBonusType.MisteryBoxDropRateMultplier, At(plan, DayOfWeek.Thursday, 23));
+            Assert.Equal(DayEventBonusType.None, At(plan, DayOfWeek.Friday, 6));
+        }
     }
 }
